The two version lookups on the C000_SYSTEEM settings controller, the database version and the FL version, are written out twice in full and differ only in the column they read. Anyone who fixes the query, the caching or the error handling in one has to remember the other, and nothing would reveal a miss. We want that flow to exist once. Both public methods must keep their names and signatures, return the same versions, use the same cache entries and still fail with a TechnicsException. Only the stack frames quoted inside that exception's message may differ.

getFLDatabaseVersion does a whole job by itself: it builds a select on C000_SYSTEEM for the row with C000_ID 1, renders it, looks under "ProjectSettings:" plus the SQL, queries the database on a miss, parses the text into a Version, stores a non-null result and wraps any failure. getDatabaseVersion carries the same flow. The only thing that really separates them is the column name, C000_FLVERSIE in one and C000_VERSIE in the other, and each method uses its name twice: once when adding the field to the query and once when reading the value back.

That makes the column the natural parameter. I turn the existing body of getDatabaseVersion into a private readVersion that takes the column name, and leave both public methods as one-line calls to it. I keep that body and not the FL one because it already holds the comments about parsing, so the explanation stays with the code it explains.

A narrower split is possible, for example sharing only the cache lookup and the database read while each method still builds its own query and has its own catch. I decide against it. The select and the id condition are just as identical as the rest, and a shared part that takes both the SQL and the column would let a caller pass two that do not match. With a single columnName feeding both the Field and GetString, the column selected and the column read cannot drift apart.

The cache needs the most care. The key contains the rendered SQL, and the SQL depends on the column, so the two lookups keep separate entries without any extra work. Since the query is built from the same table, column and id values as before, the rendered text should be the same too, and so should the keys. The null handling also carries over: if the row is missing, version stays null, nothing is stored, and the next call asks the database again.

Take a row where C000_VERSIE holds "2.1.0" and C000_FLVERSIE holds "3.4". Under the present lines getDatabaseVersion gives Version 2.1.0 and getFLDatabaseVersion gives Version 3.4, each from its own body. Under the new lines the first passes "C000_VERSIE" to readVersion and the second passes "C000_FLVERSIE", and the results are again 2.1.0 and 3.4. A second FL call finds 3.4 in the cache under its own key and never sees the 2.1.0 entry.

Failures need one honest remark. If C000_FLVERSIE holds "3.x", the Version constructor throws a FormatException, and today the catch in getFLDatabaseVersion rethrows it as a TechnicsException whose message is the full ToString text. Afterwards the type and the wrapping are the same, but that text includes stack frames, and the frame nearest the catch is now readVersion instead of the public method. The public method still appears in the stack trace of the TechnicsException itself, so one can still tell which lookup failed. I doubt that anything compares the frame text, and it is not worth keeping two bodies for.

The callers in SystemMain_Settings create the controller and call both methods without arguments, so they compile and behave as they do now. readVersion stays private because a general column reader is not something the controller needs to offer, and the two column names remain literals next to the public methods they belong to. The opening comment says that each method builds its own select, which stops being true, so I reword that line.

A test should pin down that the two lookups stay apart: with different values in the two columns, call both methods in either order, twice each, and expect the matching version every time. It should also check that a missing row yields null from both, and that unparsable text in either column surfaces as a TechnicsException. The swapped-column mistake is the one this kind of change invites, and the first of those tests catches it directly.

@@ -1,6 +1,6 @@
 /*
  * Reads version strings from the C000_SYSTEEM row with id 1 and returns them as System.Version
- * objects. Each method builds its select and renders it, then looks in the cache under
+ * objects. One shared method builds the select and renders it, then looks in the cache under
  * "ProjectSettings:" plus the rendered SQL. Only on a miss does it query the database, and it
  * stores any non-null result. Any failure, including text that Version cannot parse, is rethrown
  * as a TechnicsException carrying the original exception's text.
@@ -44,12 +44,20 @@
 
 		public Version getDatabaseVersion()
 		{
+			return readVersion("C000_VERSIE");
+		}
+
+		/// <summary>
+		/// Reads the version in the given C000_SYSTEEM column, or null when the row is missing.
+		/// </summary>
+		private Version readVersion(String columnName)
+		{
             Version version = null;
 
 			try
 			{
 				SqlQuery query = new SqlQuery(QueryType.Select,"C000_SYSTEEM");
-				query.Fields.Add(new Field("C000_SYSTEEM", "C000_VERSIE"));
+				query.Fields.Add(new Field("C000_SYSTEEM", columnName));
 
 				Field field = new Field("C000_SYSTEEM","C000_ID", FieldType.Numeric, "1");
 				query.Wheres.Add(new Where(field, Operator.Equal, true));
@@ -75,7 +83,7 @@
 
 						// Version needs text such as "2.1.0"; text it cannot parse throws and ends
 						// in the catch below.
-						version = new Version(reader.GetString("C000_VERSIE"));
+						version = new Version(reader.GetString(columnName));
 					}
 
 					reader.Close();
@@ -103,50 +111,7 @@
         /// </summary>
         public Version getFLDatabaseVersion()
         {
-            Version version = null;
-
-            try
-            {
-                SqlQuery query = new SqlQuery(QueryType.Select, "C000_SYSTEEM");
-                query.Fields.Add(new Field("C000_SYSTEEM", "C000_FLVERSIE"));
-
-                Field field = new Field("C000_SYSTEEM", "C000_ID", FieldType.Numeric, "1");
-                query.Wheres.Add(new Where(field, Operator.Equal, true));
-
-                String sql = m_queryBuilder.RenderSql(query);
-
-                if (m_settingsCache.Contains("ProjectSettings:" + sql))
-                {
-                    version = (Version)m_settingsCache["ProjectSettings:" + sql];
-                }
-
-                if (version == null)
-                {
-                    DbCommand command = m_database.CreateCommand(sql);
-                    DbDataReaderHelper reader = m_database.ExecuteReader(command);
-                    command.Dispose();
-
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-
-                        version = new Version(reader.GetString("C000_FLVERSIE"));
-                    }
-
-                    reader.Close();
-
-                    if (version != null)
-                    {
-                        m_settingsCache.Set("ProjectSettings:" + sql, version, Obsatia.Technics.Data.Cache.CacheType.NotEventDependend);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new TechnicsException(exception.ToString());
-            }
-
-            return version;
+            return readVersion("C000_FLVERSIE");
         }
 	}
 }
